The point collection editor only accepts an edited list if it holds at least two points, and that limit is fixed in the closing logic along with its message. Shapes with other needs have no way to use the editor with their own rules, such as a polygon that needs three points or a shape with a fixed number of corners. Editors derived from this one should be able to set a lower and an upper bound on the point count. Out-of-range lists should be rejected with a message naming the bound. The default editor must behave exactly as it does today.

When the collection dialog closes with anything other than Cancel, `form_FormClosed` checks `_editValue.Count < 2`. If the list is too short it shows "数量小于2，更新不生效!" and returns before `points.Clear()`, so the element keeps its old geometry. Otherwise it clears the geometry and rebuilds it point by point with `AddPoint(-1, ...)`. The number 2 appears twice as a literal, once in the condition and once inside the message. Nothing in the class lets anyone change it, and no upper bound exists at all.

That fits a polyline, which is meaningless with fewer than two points. This editor, though, is the one the `Editor` attribute names for both the polyline and the rectangle element wrappers. A shape whose geometry needs a different count has no hook. The only options are to copy the whole closing handler or to accept whatever the dialog returns. A polygon-style element wants at least three. A shape with a fixed corner count wants exactly that many, so it needs a maximum too.

I want the bounds to be a property of the editor instance, set when it is built. The `Editor` attribute makes the designer create editors through reflection with the single `Type` argument constructor. So that public constructor must stay, with the same signature and the same effective limits. I keep it public and chain it to a new protected constructor that takes the type plus a minimum and a maximum. The public one passes 2 and `int.MaxValue`, and `int.MaxValue` stands for "no upper limit". A derived editor, say one for a four-cornered shape, then only needs its own `(Type type)` constructor calling `base(type, 4, 4)`. It can be named in an attribute like the existing ones.

One alternative is protected virtual properties that subclasses override. That would work, but it invites overrides that change between the open and close of one dialog, and it spreads the limit logic across classes. Fixed readonly fields set in one constructor are easier to reason about. The constructor can also validate the pair once. A second alternative is to read the bounds from the `SGPointCollectionPropertySurport` value itself. That would need changes in another class and in how the wrappers are built, and the request is about this editor only. Read-only protected properties `MinimumPointCount` and `MaximumPointCount` expose the values to subclasses. For example, a subclass could show them in its dialog title.

The constructor rejects a negative minimum and a maximum below the minimum with `ArgumentOutOfRangeException`. Both are programming errors in a derived editor, and failing when it is built is better than a dialog no list can ever satisfy. A minimum of zero is allowed, which means the geometry may legitimately be cleared to nothing. The existing handler already copes with that: the loop simply runs zero times and `ModifyElement` and `Refresh` still follow.

In the closing handler the minimum check keeps its place and meaning, but compares against `MinimumPointCount`. The message is built with `string.Format("数量小于{0}，更新不生效!", MinimumPointCount)`, so for the default editor the text is the same characters as today. A second check right after it rejects `_editValue.Count > MaximumPointCount` with the matching message "数量大于{0}，更新不生效!" and the same early return. Both checks sit before `points.Clear()`, so a rejected list leaves the element's previous points in place. That is the same guarantee the comment above the check describes, and I update that comment to speak of the range rather than of two points.

The cancel branch does not change. It still finds the element's index in the active sheet's collection and reassigns its geometry from there, whatever the bounds are. Nor do `CreateNewItemTypes`, `GetDisplayText`, or the way `EditValue` captures `_editValue`. I also add a short remark to the class summary so a maintainer knows the bounds exist and how derived editors set them.

Take the default editor with a list edited down to one point and accepted. Today `1 < 2` holds, the box shows "数量小于2，更新不生效!", and the geometry is untouched. Afterwards `1 < MinimumPointCount` with the value 2 holds, the formatted message is that same string, and the geometry is again untouched. With five points, today the check fails, so the geometry is cleared and five `AddPoint` calls follow. Afterwards `5 < 2` is false and `5 > int.MaxValue` is false, so the same clear and five additions happen. A derived editor built with bounds 4 and 4 that receives five points now shows "数量大于4，更新不生效!" and keeps the old geometry. Given three points it shows "数量小于4，更新不生效!".

Tests should pin the default editor's behaviour: one point is rejected with the exact old message, and two or more are written back in order. For a derived editor with bounds, they should cover counts just below, at, and just above each bound. At a bound, the geometry should be rebuilt. Outside, it should not be cleared. The constructor tests should check that a negative minimum and a maximum smaller than the minimum throw. Equal bounds and a minimum of zero should be accepted.

Callers that name this editor through the attribute keep the public constructor and get the same limits. No saved data or designer format depends on the change. Whether the rectangle element should get a derived editor with its own bounds is a separate decision for its wrapper. It probably depends on how its geometry stores corners, so I leave that attribute as it is.

@@ -15,6 +15,10 @@
     /// <summary>
     /// 点集合编辑器
     /// </summary>
+    /// <remarks>
+    /// An accepted list must hold between MinimumPointCount and MaximumPointCount points. The
+    /// public constructor uses 2 and int.MaxValue; derived editors pass their own bounds.
+    /// </remarks>
     public class SGPointCollectionPropertyEditor : CollectionEditor
     {
         #region 构造函数
@@ -26,10 +30,53 @@
         private SGPointCollectionPropertySurport _editValue;
 
         /// <summary>
+        /// Fewest points an accepted list may hold.
+        /// </summary>
+        private readonly int _minimumPointCount;
+
+        /// <summary>
+        /// Most points an accepted list may hold; int.MaxValue means no upper limit.
+        /// </summary>
+        private readonly int _maximumPointCount;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public SGPointCollectionPropertyEditor(Type type) : base(type)
+        public SGPointCollectionPropertyEditor(Type type) : this(type, 2, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，指定点数量的上下限
+        /// </summary>
+        protected SGPointCollectionPropertyEditor(Type type, int minimumPointCount, int maximumPointCount) : base(type)
+        {
+            if (minimumPointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumPointCount");
+            }
+            if (maximumPointCount < minimumPointCount)
+            {
+                throw new ArgumentOutOfRangeException("maximumPointCount");
+            }
+            _minimumPointCount = minimumPointCount;
+            _maximumPointCount = maximumPointCount;
+        }
+
+        /// <summary>
+        /// 点数量下限
+        /// </summary>
+        protected int MinimumPointCount
+        {
+            get { return _minimumPointCount; }
+        }
+
+        /// <summary>
+        /// 点数量上限，int.MaxValue 表示不限
+        /// </summary>
+        protected int MaximumPointCount
+        {
+            get { return _maximumPointCount; }
         }
 
         /// <summary>
@@ -81,11 +128,16 @@
             if (collectionForm.DialogResult != DialogResult.Cancel)
             {
                 SimpleGraphic.SGShape.ISGPointCollection points = (ISGPointCollection)(_editValue.Element.Geometry);
-                // Fewer than two points shows a message and returns before the geometry is
-                // cleared, so the element keeps its previous points.
-                if (_editValue.Count < 2)
+                // A count below MinimumPointCount or above MaximumPointCount shows a message and
+                // returns before the geometry is cleared, so the element keeps its previous points.
+                if (_editValue.Count < MinimumPointCount)
                 {
-                    MessageBox.Show("数量小于2，更新不生效!");
+                    MessageBox.Show(string.Format("数量小于{0}，更新不生效!", MinimumPointCount));
+                    return;
+                }
+                if (_editValue.Count > MaximumPointCount)
+                {
+                    MessageBox.Show(string.Format("数量大于{0}，更新不生效!", MaximumPointCount));
                     return;
                 }
                 // The element's points are cleared and rebuilt from the edited list in order; an
